A family's medical history can only be written one record at a time. Anyone holding a complete list for a family has to work out what is new, changed or dropped, then issue each call and cope with a failure halfway. We want to submit the whole list for a family code and have the stored records match it. Nothing should be written if the stored records cannot be read, or if the list names a sequence id the family does not have or names one twice. Newly stored records should get their sequence ids back. Existing calls must behave as they do now.

The family history part of this class is a set of single steps. m_lngGetAllFamilyDisease reads the records for a family code, and m_lngSaveFamilyDisease, m_lngUpdateFamilyDisease and m_lngDelFamilyDisease each write one record. The header comment says it directly: every method makes one service call and returns that call's result. No method here takes a list of records and a family code together.

That leaves the reconciling to whoever calls. The calling controller tests each of these results for being greater than zero and saves a new record by passing the m_lngSEQID_INT field of the value object as the out argument. So the facts needed to compare a list with the stored records already exist: the read returns an array of clsFamilyMedical_VO, and each one has a long field for its sequence id. What is missing is the comparison itself, and it belongs next to the calls it combines.

I want one method, m_lngSaveAllFamilyDisease, that takes the family code and the wanted records. A record with a sequence id above zero is one already stored and is updated. A record with zero or less is new and is inserted. Any stored record whose id is absent from the list is deleted. An empty list therefore clears the family's history, which is the literal meaning of making the stored records match it.

The read comes first and has to succeed. If it returns zero or less, I return that value at once, because deciding what to delete from an unreliable read is the one mistake here that destroys data. One point still has to be checked against the service: whether it returns a positive result for a family that has no records yet. If it returns zero there, a first history would be refused, and that should be settled before any screen relies on this. A positive result with a null array I simply treat as no stored records.

For the comparison I put the stored ids in a List<long> and remove each one as the submitted list claims it. That single Remove does two jobs. It fails for an id the family does not have, and it fails the second time the same id turns up. In both cases the method returns 0, which existing callers already read as failure. What remains in the list at the end is exactly the set of ids to delete, so no second lookup is needed.

All of that checking finishes before the first write. I could check each record just before updating it, but then a bad id at the end of the list would be found only after earlier records had changed. A separate pass costs a short loop and makes the refusal clean.

Take a family whose stored ids are 7, 8 and 9, and a submitted list with ids 7, 9 and one record whose id is 0. Today the caller has to issue two updates, one insert and one delete, and must itself notice that 8 has gone. With the new method a single request reads the family, leaves 8 as the only unclaimed id, updates 7 and 9, inserts the third record, and deletes 8. If the service hands back 10 for the insert, that record's m_lngSEQID_INT becomes 10.

Now take the same stored ids and a list holding 7 and 12. Today m_lngUpdateFamilyDisease sends record 12 to the service whatever the family holds, because it passes only the principal and the record. In the new method Remove fails for 12, the result is 0, and neither record has been sent. A list holding 7 twice ends the same way, rather than letting the later copy silently win.

The order of writes matters because these are separate service calls and I see no transaction around them to lean on. I update and insert first and delete last, so a failure partway leaves too many records rather than too few. Each result is tested, and the first one at zero or below is returned immediately with nothing further attempted.

The insert needs a little care. The existing caller passes the record's own field as the out argument, and a failed call could leave anything in it. I take the id in a local variable and copy it to the record only when the result is positive. This also makes a retry sensible: records inserted before a failure now carry their ids, so sending the same array again updates them instead of storing them twice.

I did consider having the new method call the four existing ones. That would build a fresh proxy for every record, since each of them creates its own. I prefer one proxy for the whole run, with the service calls made on it directly. That would be a fifth copy of the long creation expression for family history, so I move it into a small private method, m_objCreateFamilyServ, and the four existing methods use it too. They still build a new proxy on each call, with the same contract type and the same factory.

I keep the helper to the family history methods. The ICD and dictionary lookups play no part in writing a history, so they have no reason to change here. The signatures of the four existing methods stay as they are, and so do the arguments they pass on and the results they return.

There are limits worth stating. The family code is used only for the read; the insert receives just the record, so each new record must probably carry its own family code already, as it must for m_lngSaveFamilyDisease. Two people saving the same family at once can still interfere, because the read and the writes are apart. A null list throws at the checking loop, after the read but before any write, so it does no damage. The header comment also needs correcting, because it would otherwise go on claiming that every method makes one call and returns its result.

A test needs a stand-in for the service that records calls. It should pin down the 7, 8, 9 case including the order of the calls and the id written back, the unknown and the repeated id with no write recorded, a failed read with no write recorded, and an empty list deleting everything. One more case should fail the delete after a successful insert and then submit the same array again, expecting an update for the record that was inserted the first time.

@@ -1,11 +1,13 @@
 /*
  * Passes family medical history and ICD lookup requests to remote services and hands their results
- * back unchanged. Each method builds a new proxy through clsServiceProxyFactory and makes one
- * service call with the inherited objPrincipal. It returns that call's long result, and any data
- * comes back through out parameters. Dictionary kinds and the full ICD code list come from the
+ * back unchanged. Each method builds a new proxy through clsServiceProxyFactory and, except for
+ * m_lngSaveAllFamilyDisease, makes one service call with the inherited objPrincipal. It returns
+ * that call's long result, and any data comes back through out parameters.
+ * Dictionary kinds and the full ICD code list come from the
  * public record service. ICD classes, ICD searches and family disease records come from the
  * inhabitant record service. The family disease methods cover reading, inserting, updating and
- * deleting records, keyed by family code or sequence id.
+ * deleting records, keyed by family code or sequence id. m_lngSaveAllFamilyDisease combines those
+ * calls so that the stored records of one family match a given list.
  */
 using System;
 
@@ -13,6 +15,7 @@
 using jalmeDor.CommunitySystemVO;
 using jalmeDor.Base.Global.Info;
 
+using System.Collections.Generic;
 using System.Data;
 using jalmeDor.Base.ObjectGenerator;
 
@@ -26,6 +29,15 @@
     internal class clsDcl_FamilyMedicalRecord : clsDomainController_Base
     {
         /// <summary>
+        /// 创建家族病史读写所用的服务代理
+        /// </summary>
+        /// <returns></returns>
+        private CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ m_objCreateFamilyServ()
+        {
+            return clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+        }
+
+        /// <summary>
         /// 获取数据字典所有类型
         /// </summary>
         /// <param name="p_dtResult"></param>
@@ -86,7 +98,7 @@
         /// <returns></returns>
         internal long m_lngGetAllFamilyDisease(string p_strFamilyCode, out clsFamilyMedical_VO[] p_objRecordArr)
         {
-            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = m_objCreateFamilyServ();
             // The records for p_strFamilyCode come back as an array of clsFamilyMedical_VO rather
             // than as a DataTable.
             return svcTemp.m_lngGetFamilyDiseases(objPrincipal, p_strFamilyCode, out p_objRecordArr);
@@ -99,7 +111,7 @@
         /// <returns></returns>
         internal long m_lngSaveFamilyDisease(clsFamilyMedical_VO p_objRecord, out long p_lngSeqId)
         {
-            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = m_objCreateFamilyServ();
             // The service returns the new record's sequence id through p_lngSeqId. That is the
             // same kind of long key that m_lngDelFamilyDisease takes.
             return svcTemp.m_lngInsertFamilyDisese(objPrincipal, p_objRecord,out p_lngSeqId);
@@ -111,7 +123,7 @@
         /// <returns></returns>
         internal long m_lngUpdateFamilyDisease(clsFamilyMedical_VO p_objRecord)
         {
-            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = m_objCreateFamilyServ();
             // No separate key is passed, so the record to change is identified only by what
             // p_objRecord carries.
             return svcTemp.m_lngUpdateFamilyDisease(objPrincipal, p_objRecord);
@@ -123,9 +135,68 @@
         /// <returns></returns>
         internal long m_lngDelFamilyDisease(long p_lngSeqId)
         {
-            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = clsServiceProxyFactory.Create<CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ>();
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = m_objCreateFamilyServ();
             // The record is deleted by sequence id alone, with no family code sent.
             return svcTemp.m_lngDelFamilyDisease(objPrincipal, p_lngSeqId);
+        }
+
+        /// <summary>
+        /// 保存家族的全部病史：更新已有记录，插入新记录，删除列表中没有的记录
+        /// </summary>
+        /// <param name="p_strFamilyCode"></param>
+        /// <param name="p_objRecordArr"></param>
+        /// <returns></returns>
+        internal long m_lngSaveAllFamilyDisease(string p_strFamilyCode, clsFamilyMedical_VO[] p_objRecordArr)
+        {
+            CommunityModule_HealthRecordSVC_IWcf.Inf_clsInhabitantRecordServ svcTemp = m_objCreateFamilyServ();
+            clsFamilyMedical_VO[] objStoredArr;
+            long lngRes = svcTemp.m_lngGetFamilyDiseases(objPrincipal, p_strFamilyCode, out objStoredArr);
+            // What to delete is worked out from this read, so nothing is written when it fails.
+            if (lngRes <= 0)
+                return lngRes;
+
+            List<long> lstUnclaimed = new List<long>();
+            if (objStoredArr != null)
+            {
+                for (int i = 0; i < objStoredArr.Length; i++)
+                    lstUnclaimed.Add(objStoredArr[i].m_lngSEQID_INT);
+            }
+
+            // An id that is not stored for this family, or that is listed twice, refuses the whole
+            // list before the first write.
+            for (int i = 0; i < p_objRecordArr.Length; i++)
+            {
+                long lngListedId = p_objRecordArr[i].m_lngSEQID_INT;
+                if (lngListedId > 0 && !lstUnclaimed.Remove(lngListedId))
+                    return 0;
+            }
+
+            for (int i = 0; i < p_objRecordArr.Length; i++)
+            {
+                if (p_objRecordArr[i].m_lngSEQID_INT > 0)
+                {
+                    lngRes = svcTemp.m_lngUpdateFamilyDisease(objPrincipal, p_objRecordArr[i]);
+                }
+                else
+                {
+                    long lngNewId;
+                    lngRes = svcTemp.m_lngInsertFamilyDisese(objPrincipal, p_objRecordArr[i], out lngNewId);
+                    // With its id set, the record is updated and not inserted again on a retry.
+                    if (lngRes > 0)
+                        p_objRecordArr[i].m_lngSEQID_INT = lngNewId;
+                }
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+
+            // Deletes come last, so a failure above leaves too many records rather than too few.
+            foreach (long lngStaleId in lstUnclaimed)
+            {
+                lngRes = svcTemp.m_lngDelFamilyDisease(objPrincipal, lngStaleId);
+                if (lngRes <= 0)
+                    return lngRes;
+            }
+            return lngRes;
         }
 
         /// <summary>
